The avatar packet encoder spells out the same clothing-layer and attachment wire layout four times: the full appearance response and the edit appearance request each have their own write loop and read loop. Both length calculations use bare numbers (17, 53, 4*9), and the edit request repeats the "AttachPoint above 0" test in its size sum, its writer and its reader. A comment already warns that these must stay in step. Each entry layout, and the rule for when an attachment carries its transform, should be defined once. The bytes on the wire and every current result must stay exactly as they are.

Two message families in this encoder share the same entry layouts. A clothing layer is always a GUID followed by a LayerSort byte. An attachment is always a GUID and an AttachPoint byte, optionally followed by three Vector3 values: Offset, Rotation and Scale. BuildResponse_GetFullAppearance and ReadResponse_GetFullAppearance write and read those entries inline. BuildRequest_EditAppearance and ReadRequest_EditAppearance do it again with their own inline code. The only real difference is the rule for the transform. The full appearance packet always sends it, and the edit request sends it only when AttachPoint is above 0.

That one rule is written three times in the edit request: in the length loop as `att.AttachPoint > 0`, in the writer as `atch.AttachPoint > 0`, and in the reader as `aData.AttachPoint > 0`. The doc comment on BuildRequest_EditAppearance admits that the sum and the write loop "must stay in step". Nothing enforces that, though. AssertSizeMatched catches a size/write mismatch only when a packet is actually built, and a mismatch between writer and reader is not caught at all until a peer misparses. The sizes are also bare literals: `17*` for a layer, `53*` for a full attachment, `17*` again for an attachment header, and `4*9` for the transform. The comment in the full response builder has to explain where 17 and 53 come from.

I want one private helper per entry for writing and one for reading, both for clothing layers and for attachments. I also want three named sizes in place of the literals, and a single predicate that answers whether a given attachment carries its transform in a given packet. That predicate, CarriesTransform, takes the attachment and a flag meaning "only when attached". The full appearance path passes false, so the predicate returns true for every entry, exactly as today. The edit path passes true, which reduces to `AttachPoint > 0`, exactly as today. The length sum, WriteAttachment and ReadAttachment all call it, so the "stay in step" promise becomes structural, and the doc comment is reworded to say so.

I considered two alternatives. One is two separate attachment writers, one with and one without the conditional. That would keep the duplication I am trying to remove, only moved into helpers. The other is to have the full appearance packet use the conditional form too. That would change its wire format for unattached entries, and the server and client probably both depend on the current layout, so it is out. A boolean parameter is the smallest shape that covers both existing behaviours without touching bytes.

The named sizes follow what the existing comments already say. CLOTHING_LAYER_SIZE and ATTACHMENT_BASE_SIZE are each 16 + 1. ATTACHMENT_TRANSFORM_SIZE is 12 * 3, which equals the old 4*9 (nine four-byte floats). The full response length becomes `CLOTHING_LAYER_SIZE*count + (ATTACHMENT_BASE_SIZE + ATTACHMENT_TRANSFORM_SIZE)*count`, which is 17 and 53 per entry as before. The edit request length becomes `ATTACHMENT_BASE_SIZE*count` plus ATTACHMENT_TRANSFORM_SIZE for each entry where CarriesTransform(att, true) holds. I leave the explanatory comments with their numeric examples in place, because the numbers they quote are still correct.

Here is a worked example for the full response with 2 clothing layers and 1 attachment. Today the length is HEADER_SIZE + 112 + 1 + 1 + 17*2 + 53*1, that is header + 112 + 2 + 34 + 53. With the new constants it is HEADER_SIZE + 112 + 2 + 17*2 + (17 + 36)*1, the same total. The writer emits the same GUID, sort byte, GUID, point byte and three vectors in the same order, because WriteAttachment with false always takes the transform branch.

A second example is an edit request with 3 layers and 2 attachments, one at AttachPoint 4 and one at AttachPoint 0. Today the length is header + 2 + 51 + 34, and the loop adds 36 once for the entry at point 4. With the new lines, CLOTHING_LAYER_SIZE*3 gives 51 and ATTACHMENT_BASE_SIZE*2 gives 34. CarriesTransform(att, true) is true only for the point-4 entry, so 36 is added once. The writer sends vectors only for that entry, and on the other side ReadAttachment(PacketMsg, true) reads vectors only for it. The point-0 entry keeps default Offset, Rotation and Scale, which the existing comment describes as Vector3 zero.

For reading, ReadAttachment builds the object from AttachmentID and AttachPoint first, then fills in the three vectors if the predicate holds. The full response reader used to set all five in one object initializer. The new order of PReader calls is identical: GUID, byte, vector, vector, vector. So consumption order and results do not change. Assigning members on a local after construction is exactly what the edit reader already does, so it works whether Net_AttachmentData is a class or a struct. ReadClothingLayer returns a fresh initializer with InventoryID then LayerSort, matching both current readers.

Several behaviours must be preserved. Count bytes still go through Convert.ToByte in the builders, so the OverflowException above 255 stays. The edit reader still calls Dictionary Add with the ID read back, so duplicates still throw ArgumentException. The full response reader still fills arrays by index. None of those lines change. The `(Byte)` loop counters, the enumeration over `.Values`, and the order of the two count bytes ahead of all entries stay as they are. The helpers are private and static, so nothing public changes, and the Build/Read method names and signatures that other code calls are untouched.

I also keep the inline comment "only add the 'actual' attach data if it's attached" next to the edit writer's call, because the meaning of the `true` argument is not obvious at the call site. The reader keeps its comment about unattached entries staying at zero, moved above the single ReadAttachment call. The Microsoft.Xna.Framework import stays, since Vector3 is still the type of the fields the helpers move around.

A test should round-trip both packets and compare the bytes against what the old code produced. For the full response, two layers and one attachment should give a buffer of header + 201 bytes, and reading it back should reproduce every GUID, sort byte, point and vector. For the edit request, a mix of attached and unattached attachments should give exactly 36 extra bytes per attached entry. The unattached ones should come back with zero vectors. AssertSizeMatched must not fire in either builder. An edit request whose only attachment has AttachPoint 0 pins the lower edge of the predicate, and one with AttachPoint 1 pins the other side.

What remains inline afterwards is only what genuinely differs between the packets: the header GUIDs and their differing order in the two appearance messages, which the existing comments already document. The layouts that were copied are now written once.

@@ -9,6 +9,69 @@
     /// </summary>
     public class PEncoder_Avatar : PEncoder_Generic
     {
+        //GUID plus sort byte
+        private const Int32 CLOTHING_LAYER_SIZE = 16 + 1;
+        //GUID plus attach point byte
+        private const Int32 ATTACHMENT_BASE_SIZE = 16 + 1;
+        //offset, rotation and scale, three 12-byte Vector3s
+        private const Int32 ATTACHMENT_TRANSFORM_SIZE = 12 * 3;
+
+        /// <summary>
+        /// Whether an attachment's offset, rotation and scale go on the wire. The full appearance
+        /// response always sends them; the edit request sends them only for attached entries
+        /// (AttachPoint above 0). Sizing, writing and reading all ask this one test.
+        /// </summary>
+        private static Boolean CarriesTransform(Net_AttachmentData pAttach, Boolean pOnlyWhenAttached)
+        {
+            return !pOnlyWhenAttached || pAttach.AttachPoint > 0;
+        }
+
+        private static void WriteClothingLayer(NetworkPacket pPacket, Net_ClothingLayer pLayer)
+        {
+            pPacket.PWriter.Write_GUID(pLayer.InventoryID);
+            pPacket.PWriter.Write_Byte(pLayer.LayerSort);
+        }
+
+        private static Net_ClothingLayer ReadClothingLayer(NetworkPacket pPacket)
+        {
+            return new Net_ClothingLayer
+            {
+                InventoryID = pPacket.PReader.Read_GUID(),
+                LayerSort = pPacket.PReader.Read_Byte()
+            };
+        }
+
+        private static void WriteAttachment(NetworkPacket pPacket, Net_AttachmentData pAttach, Boolean pOnlyWhenAttached)
+        {
+            pPacket.PWriter.Write_GUID(pAttach.AttachmentID);
+            pPacket.PWriter.Write_Byte(pAttach.AttachPoint);
+
+            if (CarriesTransform(pAttach, pOnlyWhenAttached))
+            {
+                pPacket.PWriter.Write_Vector3(pAttach.Offset);
+                pPacket.PWriter.Write_Vector3(pAttach.Rotation);
+                pPacket.PWriter.Write_Vector3(pAttach.Scale);
+            }
+        }
+
+        private static Net_AttachmentData ReadAttachment(NetworkPacket pPacket, Boolean pOnlyWhenAttached)
+        {
+            Net_AttachmentData attach = new Net_AttachmentData
+            {
+                AttachmentID = pPacket.PReader.Read_GUID(),
+                AttachPoint = pPacket.PReader.Read_Byte()
+            };
+
+            if (CarriesTransform(attach, pOnlyWhenAttached))
+            {
+                attach.Offset = pPacket.PReader.Read_Vector3();
+                attach.Rotation = pPacket.PReader.Read_Vector3();
+                attach.Scale = pPacket.PReader.Read_Vector3();
+            }
+
+            return attach;
+        }
+
         public NetworkPacket BuildResponse_GetFullAppearance(NetResponse_GetFullAppearance pResponse)
         {
             // Length must equal the bytes written below, and AssertSizeMatched runs after the last
@@ -20,8 +83,8 @@
                 16*7 + //ModelID, SkinID, EyeID, 4 bakes
                 1 + //clothing count
                 1 + //attachment count
-                (17*pResponse.ClothingLayers.Length) +
-                (53*pResponse.Attachments.Length);
+                (CLOTHING_LAYER_SIZE*pResponse.ClothingLayers.Length) +
+                ((ATTACHMENT_BASE_SIZE + ATTACHMENT_TRANSFORM_SIZE)*pResponse.Attachments.Length);
 
             NetworkPacket mPacket = new NetworkPacket(Enum_Service.AvatarSystem, (byte)Enum_AvatarPacket.FullAppearance, length);
 
@@ -42,18 +105,12 @@
 
             foreach (var clothing in pResponse.ClothingLayers)
             {
-                mPacket.PWriter.Write_GUID(clothing.InventoryID);
-                mPacket.PWriter.Write_Byte(clothing.LayerSort);
+                WriteClothingLayer(mPacket, clothing);
             }
 
             foreach (var attach in pResponse.Attachments)
             {
-                mPacket.PWriter.Write_GUID(attach.AttachmentID);
-                mPacket.PWriter.Write_Byte(attach.AttachPoint);
-
-                mPacket.PWriter.Write_Vector3(attach.Offset);
-                mPacket.PWriter.Write_Vector3(attach.Rotation);
-                mPacket.PWriter.Write_Vector3(attach.Scale);
+                WriteAttachment(mPacket, attach, false);
             }
 
             mPacket.PWriter.AssertSizeMatched();
@@ -83,27 +140,13 @@
 
             for (Byte i = 0; i < cCount; i++)
             {
-                Net_ClothingLayer cl = new Net_ClothingLayer
-                {
-                    InventoryID = PacketMsg.PReader.Read_GUID(),
-                    LayerSort = PacketMsg.PReader.Read_Byte()
-                };
-
-                mResponse.ClothingLayers[i] = cl;
+                mResponse.ClothingLayers[i] = ReadClothingLayer(PacketMsg);
             }
 
             mResponse.Attachments = new Net_AttachmentData[aCount];
             for (Byte i = 0; i < aCount; i++)
             {
-                Net_AttachmentData attach_item = new Net_AttachmentData
-                {
-                    AttachmentID = PacketMsg.PReader.Read_GUID(),
-                    AttachPoint = PacketMsg.PReader.Read_Byte(),
-                    Offset = PacketMsg.PReader.Read_Vector3(),
-                    Rotation = PacketMsg.PReader.Read_Vector3(),
-                    Scale = PacketMsg.PReader.Read_Vector3()
-                };
-                mResponse.Attachments[i] = attach_item;
+                mResponse.Attachments[i] = ReadAttachment(PacketMsg, false);
             }
 
             return mResponse;
@@ -148,22 +191,22 @@
         }
 
         /// <summary>
-        /// Length has a variable part. It is summed with the same AttachPoint test the write loop
-        /// uses, and the two must stay in step.
+        /// Length has a variable part. It is summed with the same CarriesTransform test that
+        /// WriteAttachment and ReadAttachment use, so sizing, writing and reading stay in step.
         /// </summary>
         public NetworkPacket BuildRequest_EditAppearance(NetRequest_EditAppearance pRequest)
         {
             //standard size plus clothing and attachments
-            Int32 length = (GalaxyPacket.HEADER_SIZE + 1 + 1) + (17*pRequest.ClothingLayers.Count) + (17*pRequest.Attachments.Count);
+            Int32 length = (GalaxyPacket.HEADER_SIZE + 1 + 1) + (CLOTHING_LAYER_SIZE*pRequest.ClothingLayers.Count) + (ATTACHMENT_BASE_SIZE*pRequest.Attachments.Count);
             //Attachments, with position data, add 9 floats per item (offset, rotation, scale) (+36)
             foreach (var att in pRequest.Attachments.Values)
             {
                 // Only attached entries (AttachPoint above 0) carry offset, rotation and scale, so
                 // only they add 36 bytes. Example: 3 layers and 2 attachments, one of them
                 // attached, give header + 2 + 51 + 34 + 36.
-                if (att.AttachPoint > 0)
+                if (CarriesTransform(att, true))
                 {
-                    length += (4*9);
+                    length += ATTACHMENT_TRANSFORM_SIZE;
                 }
             }
 
@@ -175,20 +218,12 @@
             // Values go out in dictionary enumeration order; the reader keys entries by ID again.
             foreach (var clothing in pRequest.ClothingLayers.Values)
             {
-                mPacket.PWriter.Write_GUID(clothing.InventoryID);
-                mPacket.PWriter.Write_Byte(clothing.LayerSort);
+                WriteClothingLayer(mPacket, clothing);
             }
             foreach (var atch in pRequest.Attachments.Values)
             {
-                mPacket.PWriter.Write_GUID(atch.AttachmentID);
-                mPacket.PWriter.Write_Byte(atch.AttachPoint);
-
-                if (atch.AttachPoint > 0) //only add the "actual" attach data if it's attached
-                {
-                    mPacket.PWriter.Write_Vector3(atch.Offset);
-                    mPacket.PWriter.Write_Vector3(atch.Rotation);
-                    mPacket.PWriter.Write_Vector3(atch.Scale);
-                }
+                //only add the "actual" attach data if it's attached
+                WriteAttachment(mPacket, atch, true);
             }
 
             mPacket.PWriter.AssertSizeMatched();
@@ -203,31 +238,16 @@
             Byte aCount = PacketMsg.PReader.Read_Byte();
             for (Byte clothes = 0; clothes < cCount; clothes++)
             {
-                Net_ClothingLayer cLayer = new Net_ClothingLayer
-                {
-                    InventoryID = PacketMsg.PReader.Read_GUID(), 
-                    LayerSort = PacketMsg.PReader.Read_Byte()
-                };
+                Net_ClothingLayer cLayer = ReadClothingLayer(PacketMsg);
                 // Add throws ArgumentException if the same InventoryID arrives twice.
                 mRequest.ClothingLayers.Add(cLayer.InventoryID, cLayer);
             }
 
             for (Byte attach = 0; attach < aCount; attach++)
             {
-                Net_AttachmentData aData = new Net_AttachmentData
-                {
-                    AttachmentID = PacketMsg.PReader.Read_GUID(),
-                    AttachPoint = PacketMsg.PReader.Read_Byte()
-                };
-
                 // Unattached entries send no vectors, so their Offset, Rotation and Scale stay at
                 // Vector3 zero.
-                if (aData.AttachPoint > 0)
-                {
-                    aData.Offset = PacketMsg.PReader.Read_Vector3();
-                    aData.Rotation = PacketMsg.PReader.Read_Vector3();
-                    aData.Scale = PacketMsg.PReader.Read_Vector3();
-                }
+                Net_AttachmentData aData = ReadAttachment(PacketMsg, true);
 
                 // A repeated AttachmentID throws here as well.
                 mRequest.Attachments.Add(aData.AttachmentID, aData);
